The rules tests check each geometry helper in only one direction. MeasureLine, CalculateAngle, GetDirectionBetweenPoints, GetDistanceBetweenPoints and the box HitTest are each called with their arguments in a single order. The rotations, scales and degree/radian conversions are never undone. The Point3 test is named for leaving its operands unchanged, but it never looks at them afterwards. A helper that mixed up its argument order, mutated an operand or got a sign wrong would still pass. The tests should also cover the reversed, inverse and mirrored cases, with expected values that follow from the ones already checked.

Every expectation in the math tests comes from one call made one way round. MeasureLine is checked from (0,0) to (3,4), from (5,0) to (0,2), from (2,2) to (0,0) and from (0.9,0) to (0,0.9). The angle test calls CalculateAngle from the origin to four points. GetDirectionBetweenPoints and both GetDistanceBetweenPoints overloads run from the first point to the second. So a helper that quietly depends on argument order, for example by computing a - b where it should compute b - a, or by dropping an Abs, passes as long as it happens to give the right answer for these particular inputs. I want each of these checks to have a counterpart with the arguments swapped. The expected value of each counterpart is already fixed by the existing numbers.

For MeasureLine, the four existing cases already mix signs. From (5,0) to (0,2) the x offset is negative, and from (2,2) to (0,0) both offsets are negative. Since these give 5.8 and 2.8, the measure probably works on the size of each offset, not its sign. Swapping the ends should therefore keep every result: (3,4) to (0,0) gives 5.2, (0,2) to (5,0) gives 5.8, (0,0) to (2,2) gives 2.8, and (0,0.9) to (0.9,0) gives 0. The last one matters most. It checks that a fraction is dropped to 0 the same way whether the offset is positive or negative.

For the angles, the comment says angles run clockwise from up. Going from a point back to the origin points the opposite way. So (10,0) to the origin is 270, (0,10) to the origin is 0, (-10,0) to the origin is 90, and (0,-10) to the origin is 180. The vector from (0,10) back to the origin is (0,-10), the same one the existing test maps to 0, so 0 rather than 360 is the right expectation there. Reversing the direction from (3,4) to the origin gives (-0.6, -0.8). The existing exact Point comparison against (0.6, 0.8) shows the division already lands on those exact doubles, and negating the inputs only flips their signs. The distance between (4,5) and (1,1) is still 5 through both overloads.

The Point3 test is named OperatorsLeaveOperands, yet after computing a + b and a - b it never reads a or b again. I will check that a is still (1,2,3) and b is still (4,5,6). I will make that check once at the end of the method, after a new CrossProduct(a, b), so it covers all of them and not just the two operators. I also want the usual algebra of the products. Swapping the operands of the unit cross product gives (0,0,-1) instead of (0,0,1), and DotProduct(b, a) is still 32. Working it out, (1,2,3) × (4,5,6) is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (-3, 6, -3). Its dot product with a is -3 + 12 - 9 = 0, and with b it is -12 + 30 - 18 = 0. All of these are small integers, so exact equality is safe.

For MatrixUtility, each rotation is checked in one direction only. The test shows that CreateRotationZ(quarter) takes x to y, CreateRotationX(quarter) takes y to z, and CreateRotationY(quarter) takes x to -z. A rotation by minus the angle is the inverse, so it must send y back to x, z back to y, and -z back to x. I will also compose a rotation with its negative, and a scale with its reciprocals, through ApplyMatrixToMatrix. Each composition should leave a vector unchanged: (1,2,3) stays (1,2,3) and (1,1,1) stays (1,1,1). Since the two parts are inverses, the result does not depend on which one acts first. That means these checks do not overlap with the existing order test, which shows 12 against 22.

The Apply helper already rounds to six places. That absorbs the cosine of a quarter turn, which is not exactly zero, and the 1.0 / 3 reciprocal. Math.Round can give -0.0, but the existing tuple comparisons already rely on -0.0 and 0.0 comparing equal, so the new ones raise no new issue.

For the projection, the existing numbers pin down the screen mapping. (1,1,2) projects to (0.5, 0.5, 0.55) and lands at (150, 25) on a 200 by 100 screen, and the centre is (100, 50). So x moves right from the centre by half the width times the projected x, and y moves up by half the height times the projected y. The projection is built with aspect 1 and has nothing off centre, so negating x and y should negate the projected x and y and leave the depth term at 0.55. The mirror point (-1,-1,2) should therefore project to (-0.5, -0.5, 0.55) and land at (50, 75), with z still 2. This checks the y flip in TransformTo2D from the other side, which the present test only covers above the centre line.

The degree and radian checks convert 180 and π one way each. I will add DegToRad(90) against π/2, and two round trips: 45 degrees there and back, and 1 radian there and back. These catch a conversion whose factor is wrong in one direction but happens to give a correct result for the half-turn case.

The box HitTest comment in the sprite tests already says that for one box inside another the answer is the same whichever box does the test. The overlapping, distant and crossing-bar pairs are checked in one order only. For the overlap, box (8,8) has its corner (8,8) inside box a, and a's far corner lies inside box (8,8), so the swapped test is true either way. The distant pair has no shared area, so it stays false. For the crossing bars, no corner of either bar lies inside the other, so the swapped test stays false too.

I am deliberately leaving out a few reversals. RoughHitTest may scale its margin by the size of the box doing the test, so swapping the roles there is not obviously symmetric. The Explosion and FlarePart reversals would depend on counter resets and step sizes that I have not confirmed. The point of these additions is that every new expected value follows from values the file already asserts, not from guesses about code inside the sprites.

Nothing existing is loosened or removed. Every current assertion keeps its value and tolerance, and the new checks use the same style: tuple comparisons for vectors, a precision argument where the old checks have one, and short comments stating the rule the numbers come from. No new imports are needed, because Point, Size, Point3, Matrix3D and Math are already in use in these methods.

As a before and after example, take a MeasureLine that subtracted its second point from its first without taking sizes, and then truncated. For (3,4) to (0,0) it would see offsets 3 and 4 where the forward call sees -3 and -4. Today only the forward call runs, so whichever sign convention fails never shows. With both orders checked, such an implementation fails one of the pair. Similarly, a TransformTo2D that forgot to flip y would still map the centre correctly. It would also give 25 for y 0.5 if the error happened to cancel, but it would not place (-1,-1,2) at y 75.

@@ -34,6 +34,12 @@
             Assert.Equal(5.8, Common.MeasureLine(new Point(5, 0), new Point(0, 2)), 9);
             Assert.Equal(2.8, Common.MeasureLine(new Point(2, 2), new Point(0, 0)), 9);
             Assert.Equal(0.0, Common.MeasureLine(new Point(0.9, 0), new Point(0, 0.9)));
+            // Swapping the two ends gives the same measure, so the order of the arguments does
+            // not matter, and a fraction is dropped the same way whatever its sign.
+            Assert.Equal(5.2, Common.MeasureLine(new Point(3, 4), new Point(0, 0)), 9);
+            Assert.Equal(5.8, Common.MeasureLine(new Point(0, 2), new Point(5, 0)), 9);
+            Assert.Equal(2.8, Common.MeasureLine(new Point(0, 0), new Point(2, 2)), 9);
+            Assert.Equal(0.0, Common.MeasureLine(new Point(0, 0.9), new Point(0.9, 0)));
 
             Assert.Equal(330.0, Common.NormalizeAngle(-30));
             // Only one full turn is removed: 800 becomes 440, and 360 becomes 0.
@@ -60,6 +66,16 @@
             Assert.True(double.IsNaN(Common.GetDirectionBetweenPoints(o, o).X));
             Assert.Equal(5.0, Common.GetDistanceBetweenPoints(new Point(1, 1), new Point(4, 5)));
             Assert.Equal(5.0, Common.GetDistanceBetweenPoints(1, 1, 4, 5));
+
+            // Swapping the two points turns the angle by 180, reverses the direction and keeps
+            // the distance.
+            Assert.Equal(270.0, Common.CalculateAngle(new Point(10, 0), o), 4);
+            Assert.Equal(0.0, Common.CalculateAngle(new Point(0, 10), o), 4);
+            Assert.Equal(90.0, Common.CalculateAngle(new Point(-10, 0), o), 4);
+            Assert.Equal(180.0, Common.CalculateAngle(new Point(0, -10), o), 4);
+            Assert.Equal(new Point(-0.6, -0.8), Common.GetDirectionBetweenPoints(new Point(3, 4), o));
+            Assert.Equal(5.0, Common.GetDistanceBetweenPoints(new Point(4, 5), new Point(1, 1)));
+            Assert.Equal(5.0, Common.GetDistanceBetweenPoints(4, 5, 1, 1));
         }
 
         [Fact]
@@ -76,6 +92,20 @@
             // 1·4 + 2·5 + 3·6 = 32.
             Assert.Equal(32.0, Point3.DotProduct(a, b));
             Assert.Equal(0.0, Point3.DotProduct(new Point3(1, 0, 0), new Point3(0, 0, 5)));
+
+            // Swapping the operands flips the cross product and leaves the dot product alone.
+            var back = Point3.CrossProduct(new Point3(0, 1, 0), new Point3(1, 0, 0));
+            Assert.Equal((0.0, 0.0, -1.0), (back.X, back.Y, back.Z));
+            Assert.Equal(32.0, Point3.DotProduct(b, a));
+            // (1,2,3) × (4,5,6) = (-3,6,-3), which is at right angles to both, so its dot product
+            // with each is 0.
+            var ab = Point3.CrossProduct(a, b);
+            Assert.Equal((-3.0, 6.0, -3.0), (ab.X, ab.Y, ab.Z));
+            Assert.Equal(0.0, Point3.DotProduct(ab, a));
+            Assert.Equal(0.0, Point3.DotProduct(ab, b));
+            // None of the operations above changed a or b.
+            Assert.Equal((1.0, 2.0, 3.0), (a.X, a.Y, a.Z));
+            Assert.Equal((4.0, 5.0, 6.0), (b.X, b.Y, b.Z));
         }
 
         private static (double, double, double) Apply(Point3 v, Matrix3D m)
@@ -94,6 +124,14 @@
             Assert.Equal((0.0, 0.0, -1.0), Apply(new Point3(1, 0, 0), MatrixUtility.CreateRotationY(quarter)));
             Assert.Equal((0.0, 1.0, 0.0), Apply(new Point3(1, 0, 0), MatrixUtility.CreateRotationZ(quarter)));
             Assert.Equal((2.0, 3.0, 4.0), Apply(new Point3(1, 1, 1), MatrixUtility.CreateScale(2, 3, 4)));
+            // Turning back by the same angle, or scaling by the reciprocals, undoes each step.
+            Assert.Equal((1.0, 0.0, 0.0), Apply(new Point3(0, 1, 0), MatrixUtility.CreateRotationZ(-quarter)));
+            Assert.Equal((0.0, 1.0, 0.0), Apply(new Point3(0, 0, 1), MatrixUtility.CreateRotationX(-quarter)));
+            Assert.Equal((1.0, 0.0, 0.0), Apply(new Point3(0, 0, -1), MatrixUtility.CreateRotationY(-quarter)));
+            Assert.Equal((1.0, 2.0, 3.0), Apply(new Point3(1, 2, 3), MatrixUtility.ApplyMatrixToMatrix(
+                MatrixUtility.CreateRotationY(quarter), MatrixUtility.CreateRotationY(-quarter))));
+            Assert.Equal((1.0, 1.0, 1.0), Apply(new Point3(1, 1, 1), MatrixUtility.ApplyMatrixToMatrix(
+                MatrixUtility.CreateScale(2, 3, 4), MatrixUtility.CreateScale(0.5, 1.0 / 3, 0.25))));
 
             var move = MatrixUtility.CreateIdentity();
             move.OffsetX = 10;
@@ -116,9 +154,18 @@
             var centre = MatrixUtility.TransformTo2D(new Point3(5, 5, 0), projection, new Size(200, 100));
             // The point (5, 5, 0) lands at the centre of the screen, (100, 50).
             Assert.Equal((100.0, 50.0), (centre.X, centre.Y));
+            var mirror = MatrixUtility.TransformTo2D(new Point3(-1, -1, 2), projection, new Size(200, 100));
+            // Negating x and y mirrors the point through the centre: (-1, -1, 2) projects to
+            // (-0.5, -0.5, 0.55) and lands at (50, 75), with z still 2.
+            Assert.Equal((-0.5, -0.5, 0.55), Apply(new Point3(-1, -1, 2), projection));
+            Assert.Equal((50.0, 75.0, 2.0), (Math.Round(mirror.X, 6), Math.Round(mirror.Y, 6), mirror.Z));
 
             Assert.Equal(Math.PI, MatrixUtility.DegToRad(180), 6);
             Assert.Equal(180.0, MatrixUtility.RadToDeg(Math.PI), 9);
+            // Converting there and back returns the starting value.
+            Assert.Equal(Math.PI / 2, MatrixUtility.DegToRad(90), 6);
+            Assert.Equal(45.0, MatrixUtility.RadToDeg(MatrixUtility.DegToRad(45)), 9);
+            Assert.Equal(1.0, MatrixUtility.DegToRad(MatrixUtility.RadToDeg(1.0)), 9);
         }
     }
 
@@ -213,6 +260,11 @@
             Assert.True(Box(40, 40, 5, 5).HitTest(Box(0, 0, 100, 100)));
             // Two crossing bars with no corner inside the other do not hit.
             Assert.False(Box(0, 40, 100, 10).HitTest(Box(40, 0, 10, 100)));
+            // Swapping the roles gives the same answers for the overlapping, distant and crossing
+            // pairs.
+            Assert.True(Box(8, 8, 10, 10).HitTest(a));
+            Assert.False(Box(20, 20, 10, 10).HitTest(a));
+            Assert.False(Box(40, 0, 10, 100).HitTest(Box(0, 40, 100, 10)));
 
             Assert.True(a.HitTest(new Point(0, 0)));
             // The right edge, x 10, is outside a box that is 10 wide, but the origin is inside.
